After asking the target for its buffer sizes, a caller that finds zero cannot tell whether the target reported zero or no sizes were ever read. An answer that breaks off halfway is worse: the client-to-server size is already filled in while the other still reads zero, so the object shows a pair nobody sent. The request should let callers see whether both sizes of the latest answer arrived, and should expose either both sizes or neither. Complete answers, the request itself and existing callers must behave as they do now.

The class asks the target for two numbers and exposes them as ClientToServerBufferSize and ServerToClientBufferSize. Both backing fields are set to zero in the constructor and again at the start of each send, and ReadBodyFromNet fills them from the answer. Zero therefore has two meanings: the target said zero, or nothing has been read yet. Nothing on the object separates the two.

The second weakness sits in ReadBodyFromNet. It reads the client-to-server size straight into its field and only then starts on the server-to-client size. If the second read throws, the first field keeps its new value and the second stays at zero. The header says the properties show only what this call's answer sets, which is true in a literal sense, but half an answer is not something a caller can use.

Take an answer that carries 4096 and then 8192. Today the fields become 4096 and 8192, and they still do afterwards, with the new SizesReceived property reading true. Now let the stream end after the first four bytes. Today the object is left holding 4096 and 0 when the exception leaves the method. With the new lines it holds 0 and 0, and SizesReceived reads false.

The other telling input is a complete answer of 0 and 0. The two size properties cannot change here, because zero is what the target said. Today that state is identical to a freshly constructed object. Afterwards SizesReceived is true in the first case and false in the second, which is exactly the distinction that is missing.

I considered making the size fields nullable, or using a marker such as uint.MaxValue for "not read". Either would alter what existing code gets from the properties. Callers elsewhere in the program assign ServerToClientBufferSize and ClientToServerBufferSize directly to their own maximum sizes after a successful send, so the type and the zero default have to stay. A separate boolean adds the information without disturbing them.

I also considered leaving the field assignments as they are and only setting a flag after the second one. That would answer the question of completeness, but the mismatched pair would still be there for anyone who reads the sizes without looking at the flag. Reading both numbers into locals first and storing them afterwards solves it at the source. Once both reads are through, only plain assignments remain, and those cannot fail halfway.

With locals in place, the repeated choice between ReadLittleEndianUInt32 and ReadUInt32 would need two declarations followed by two branches that differ only in their target. I would rather move that choice into one small private method, ReadBufferSize, and call it twice. The condition and the two reader calls stay as they are, so the bytes are interpreted as today. The order matters too: client-to-server first, then server-to-client, as the comment above the reads already warns.

The flag needs clearing as carefully as the sizes do. An instance can be sent more than once, and a true left over from an earlier answer would vouch for a later one that never arrived. So SendGetIxlBufferSize sets it to false before it calls Execute, alongside the zeroing of the two sizes. The constructor sets it to false as well; the language would do that anyway, but the constructor already spells out zero for the sizes and I want the three to read alike.

SizesReceived should not be confused with the return value of the send. It says that both numbers were read, and nothing about whether the exchange as a whole was judged successful. Execute is inherited, and whether it can return false after the body has been read, or true without reading one, still has to be checked there. The property is correct in either case, because it is set only at the end of ReadBodyFromNet. Its summary should say that the return value remains the verdict on the send, so that nobody swaps one for the other.

What a caller notices is small. There is one new read-only property, and after an answer that breaks off between the two sizes ClientToServerBufferSize reads zero where it used to hold the first number. The exception from the failed read still leaves ReadBodyFromNet as before, since I catch nothing there. The request code and the request size of 10 are untouched, so the target sees the same message. The header comment also needs to mention the flag and the both-or-neither rule, because it is where the class explains how its values are reset.

Tests can call ReadBodyFromNet directly with a BinaryReader over a MemoryStream. A body of eight bytes should give both sizes in the right order and a true flag; using two different numbers catches a swap. Eight zero bytes should give two zeros and a true flag. A body of four bytes should throw, leave both sizes at zero and keep the flag false. I expect an end-of-stream exception there, though for ReadLittleEndianUInt32 the exact type still has to be confirmed.

One further case belongs to the send path: an instance that has already had a full answer is sent again, and the second answer is cut short. Both sizes should be zero and SizesReceived false afterwards, not the values of the first round. That pins down the reset before Execute, which a test of ReadBodyFromNet alone would miss. It needs a NetworkStream, so probably a loopback socket pair, and it is worth that small effort because stale state is the easiest way for this flag to mislead.

@@ -1,8 +1,10 @@
 /*
  * Sends a request with no body and reads back two 4-byte buffer sizes, one for each direction
- * between client and server. SendGetIxlBufferSize zeroes both values before handing the stream,
- * reader and notification ID to the inherited Execute. That way the properties show only what this
- * call's answer sets. Dispose runs in finally after every send.
+ * between client and server. SendGetIxlBufferSize zeroes both values and clears SizesReceived
+ * before handing the stream, reader and notification ID to the inherited Execute. That way the
+ * properties show only what this call's answer sets. The two sizes are stored together or not at
+ * all, and SizesReceived tells a zero sent by the target from an answer that was never read in
+ * full. Dispose runs in finally after every send.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
         private const byte ISA_RQ_TGT_GETIXLBUFSZ = 123;
         private uint clientToServerBufferSize;
         private uint serverToClientBufferSize;
+        // Set only after both sizes of an answer have been read.
+        private bool sizesReceived;
 
         public uint ClientToServerBufferSize
         {
@@ -31,6 +35,19 @@
                 return this.serverToClientBufferSize;
             }
         }
+
+        /// <summary>
+        /// True when both buffer sizes of the latest answer have been read. While it is false,
+        /// the two sizes are zero because nothing was stored, not because the target sent zero.
+        /// Whether the send succeeded is still told by the result of SendGetIxlBufferSize.
+        /// </summary>
+        public bool SizesReceived
+        {
+            get
+            {
+                return this.sizesReceived;
+            }
+        }
         
         /// <summary>
         /// Constructor.
@@ -40,6 +57,7 @@
             this.requestCode = ISA_RQ_TGT_GETIXLBUFSZ;
             // 10 is the whole request, since BuildBodyForNet adds no bytes.
             this.requestSize = 10;
+            this.sizesReceived = false;
             this.clientToServerBufferSize = 0;
             this.serverToClientBufferSize = 0;	
         }
@@ -56,6 +74,9 @@
                 this.clientToServerBufferSize = 0;
                 this.serverToClientBufferSize = 0;
                 
+                // An earlier answer must not vouch for this one.
+                this.sizesReceived = false;
+
                 bRetVal = this.Execute(theNetStream, br, notificationID);
                 
                 return bRetVal;
@@ -95,22 +116,28 @@
         {
             // The client-to-server size comes first, then the server-to-client size. Swapping
             // these reads would swap the two properties.
+            uint clientToServer = ReadBufferSize(br);
+            uint serverToClient = ReadBufferSize(br);
+
+            // Nothing is stored until both reads are through, so an answer that breaks off
+            // between the two sizes does not leave one of them behind.
+            this.clientToServerBufferSize = clientToServer;
+            this.serverToClientBufferSize = serverToClient;
+            this.sizesReceived = true;
+        }
+
+        /// <summary>
+        /// Read one 4-byte buffer size.
+        /// </summary>
+        private static uint ReadBufferSize(BinaryReader br)
+        {
             if (System.BitConverter.IsLittleEndian)
             {
-                this.clientToServerBufferSize = br.ReadLittleEndianUInt32();
+                return br.ReadLittleEndianUInt32();
             }
             else
             {
-                this.clientToServerBufferSize = br.ReadUInt32();
-            }
-
-            if (System.BitConverter.IsLittleEndian)
-            {
-                this.serverToClientBufferSize = br.ReadLittleEndianUInt32();
-            }
-            else
-            {
-                this.serverToClientBufferSize = br.ReadUInt32();
+                return br.ReadUInt32();
             }
         }
     }
